The queue can only hand out its top item, so an item that stops being wanted, such as a node that gets discarded, has to stay in the heap until it surfaces. Callers need to take out any queued item directly. They also need to tell afterwards, from its index, that it is no longer queued, including after the queue has been cleared.

The heap already records each element's slot in `Index`. `SwitchElements` keeps it current, `Update` uses it to re-sift an item in place, and `Pop` sets the returned item's `Index` to -1. That is everything needed to remove an item from the middle of the heap in logarithmic time, but no such operation exists. Another weakness is that `Clear` only empties `InnerList`. Every former member keeps a non-negative `Index`, so `Index` is not a reliable "is queued" flag.

The removal follows the same pattern `Pop` uses for the root, applied at an arbitrary slot `i`. Swap the item with the last element, drop the last slot, mark the removed item with -1, and restore heap order for whatever landed in `i`. A leaf item can rise above its new parent as well as sink, so re-sifting with `Update` is the right choice rather than only a downward pass like the one in `Pop`. `Update` reads `InnerList.Count` when it starts, which is after the removal, so it sees the shrunken heap. To guard against stale indices or items from another queue, the method first checks that `i` is in range and that the slot really holds this item, using a reference comparison. It returns false otherwise, so calling it twice is harmless.

For `Clear`, each element gets `Index` set to -1 before the list is emptied. I use an indexed loop with a local copy, matching `SwitchElements`, because assigning a member through a `foreach` variable of a `T` not constrained to be a class does not compile. The doc comment for `Clear` then mentions the new marking.

Example: heap `[a(1), b(5), c(3), d(7)]`, remove `b` at index 1. `b` swaps with `d`, giving `[a, d, c, b]`, and the last slot is dropped, leaving `[a, d, c]` with `b.Index` = -1. `Update(d)` at index 1 finds parent `a` smaller and child index 3 out of range, so it stops. A second `Remove(b)` returns false. A test should cover removing the root, the last element and a middle element, check the pop order afterwards, and check that `Clear` leaves every former item with `Index` -1.

@@ -190,6 +190,33 @@
       }
 
       /// <summary>
+      /// Remove an arbitrary item from the queue.
+      /// </summary>
+      /// <returns>True if the item was in the queue and has been removed.</returns>
+      public bool Remove(T item)
+      {
+          int i = item.Index;
+          if (i < 0 || i >= InnerList.Count || !ReferenceEquals(InnerList[i], item))
+          {
+              return false;
+          }
+
+          int last = InnerList.Count - 1;
+          if (i != last)
+          {
+              SwitchElements(i, last);
+          }
+          InnerList.RemoveAt(last);
+          item.Index = -1;
+
+          if (i < InnerList.Count)
+          {
+              Update(InnerList[i]);
+          }
+          return true;
+      }
+
+      /// <summary>
       /// Get the smallest item from the queue without altering the queue.
       /// </summary>
       /// <returns>The smallest item or default(T) if the queue is empty.</returns>
@@ -204,10 +231,15 @@
       }
 
       /// <summary>
-      /// Clear all elements from the queue.
+      /// Clear all elements from the queue and mark them as no longer queued.
       /// </summary>
       public void Clear()
       {
+          for (int i = 0; i < InnerList.Count; i++)
+          {
+              T cleared = InnerList[i];
+              cleared.Index = -1;
+          }
           InnerList.Clear();
       }
 
